Payment notifications decode our hex order numbers with the lenient decoder and then split the text on ';'. That decoder quietly drops a trailing odd digit, puts replacement characters in for bad UTF-8, and returns "" for anything else. A truncated number can then read as a different order id, and a garbled one makes callers index past the end of the split. We need a strict way to build order numbers from fields, split them back, and read one numeric field. It must reject malformed input instead of guessing, and the existing helpers must behave exactly as they do today.

Today the only way back from an order number is ByteToHexToString. It sizes its byte array as hex.Length / 2, so an odd-length input loses its last digit. Any pair that Convert.ToByte rejects, or a null input, lands in the catch and comes back as "". The bytes are then read with Encoding.UTF8, which swaps invalid sequences for U+FFFD and does not fail. Each of these is a reasonable fallback for showing text. None of them is right for an order number that a payment callback is about to act on.

The callers show the risk. Order numbers are built as HexToByte("0;" + orderModel.id) or HexToByte(order.type + ";" + order.id + ";" + timestamp). The notify pages do ByteToHexToString(out_trade_no).Split(';') and then read parasarr[1], in two places after checking it with ValueIsNumber. Take a number that has lost one character, such as "303B313", odd at seven characters. It decodes to "0;1", so the callback sees order id 1 when the real value was "0;12" (which encodes as "303B3132"). A garbled value like "ZZ" gives "", Split gives a one-element array, and parasarr[1] throws IndexOutOfRangeException.

I do not want to change ByteToHexToString itself. zfbPayReturn uses its result directly as display text. The lenient behaviour, including "" on failure and the odd-length truncation, is what existing code relies on. Tightening it in place would change results for callers who never asked. So the strict path sits beside it. I only extend the comment on the odd-length case so it points readers at the strict alternative.

The strict decoder is TryHexToString(hex, out text). It rejects null, empty and odd-length input up front. It checks every character with Uri.IsHexDigit before any conversion, so Convert.ToByte only ever sees two verified hex digits and never has to be trusted to refuse odd prefixes or signs. It decodes with new UTF8Encoding(false, true), which throws DecoderFallbackException on invalid bytes. That exception is caught into false. So "C3" alone, which today becomes a single U+FFFD, is a failure here. Rejecting empty input is deliberate: an empty order number is never valid. The out value is "" whenever the method returns false.

Next comes splitting, which every notify page does by hand. HexToParts(hex, minCount) runs the strict decoder and splits on the separator. It returns an empty array when decoding fails or when fewer than minCount fields come back. An empty array is easy to test with Length and cannot be indexed by accident the way the one-element [""] can. I keep the separator as a private constant so that building and splitting cannot drift apart.

Building is the other half. PartsToHex(params object[] parts) joins its arguments with ';' and passes the result to HexToByte, so its output is identical to what callers build by hand today. PartsToHex(0, 12) gives "303B3132", the same as HexToByte("0;12"). I avoid string.Join(string, object[]) on purpose, because on the .NET Framework it returns an empty string when the first element is null. Instead each part goes through Convert.ToString, which turns null into "", and is appended with a StringBuilder. A part that itself contains ';' would shift every later field when split, so PartsToHex throws ArgumentException for it. That is a new method, so the exception changes nothing for existing callers.

The last piece answers the question callers actually ask: what is field n as an integer? TryGetHexPartInt(hex, index, out value) returns false for a negative index. It decodes with HexToParts(hex, 0) and checks parts.Length > index itself, instead of passing index + 1 as minCount, so an index of int.MaxValue cannot overflow into a negative count. It parses with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which accepts digits only, with no sign, no whitespace and no separators, and fails on overflow.

I considered reusing ValueIsNumber and FormateInt for that last step, since the file already exposes both. The trouble is the combination. A long run of digits probably passes the digit check and then overflows, and FormateInt would then hand back its default. The method would report success with 0. int.TryParse gives the digit rule and the overflow check in one call, and reports failure honestly. That needs System.Globalization, so the using list grows by one line.

The header comment says what the file does, so it has to mention the order-number role and the strict decoding, or it becomes incomplete. The new XML doc comments follow the file's habit of short Chinese summaries, and the new inline comments stay in English as the existing ones do.

Here is what the examples give under the new code. TryGetHexPartInt("303B3132", 1, out v) returns true with v = 12. The truncated "303B313" fails at the length check, so the callback can refuse it instead of settling order 1. "ZZ" fails the digit check, HexToParts gives an empty array, and TryGetHexPartInt returns false with v = 0. For "303B" (which is "0;"), HexToParts gives ["0", ""]. Field 1 is empty, so TryParse fails and the result is false.

Nothing existing changes. ByteToHexToString, HexToByte, Encrypt, Encrypt1, GetMd5, FormateInt and ValueIsNumber keep their code and signatures, and the new members only add to the class. Order numbers produced through PartsToHex are byte-for-byte what the hand-built strings produce today, so numbers already out with the payment service stay readable. Moving the notify pages onto the strict helpers is a separate step for each page.

Tests should pin these down: the round trip PartsToHex(0, 12) equals "303B3132" and splits back to ["0", "12"]; odd length, a non-hex character, lone "C3", null and "" all make TryHexToString false; a part containing ';' throws ArgumentException; HexToParts returns an empty array when fewer than minCount fields come back; TryGetHexPartInt rejects a negative index, an index past the last field, a sign, and a value past int.MaxValue. One test should also confirm that ByteToHexToString("41424") still returns "AB".

@@ -1,8 +1,10 @@
 /*
  * Small string helpers: UTF-8 text to and from uppercase hex, MD5 digests in lowercase hex, and
- * thin pass-throughs to AESOperator, dataConversion and dataValidate.
+ * thin pass-throughs to AESOperator, dataConversion and dataValidate. Hex also carries order
+ * numbers whose fields are joined by ';', with strict decoding that rejects malformed input.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -14,6 +16,11 @@
     public static class Value
     {
         /// <summary>
+        /// 订单号字段分隔符
+        /// </summary>
+        private const char PartSeparator = ';';
+
+        /// <summary>
         /// 十六进制字符串还原为文本
         /// </summary>
         public static string ByteToHexToString(string hex)
@@ -21,6 +28,7 @@
             try
             {
                 // An odd length drops the last character: "41424" gives two bytes, "AB".
+                // TryHexToString rejects such input instead.
                 var bytes = new byte[hex.Length / 2];
                 for (int i = 0; i < bytes.Length; i++)
                 {
@@ -37,6 +45,39 @@
         }
 
         /// <summary>
+        /// 严格还原十六进制字符串：空、奇数长度、非十六进制字符或非法 UTF-8 均返回 false
+        /// </summary>
+        public static bool TryHexToString(string hex, out string text)
+        {
+            text = "";
+            if (string.IsNullOrEmpty(hex) || hex.Length % 2 != 0)
+            {
+                return false;
+            }
+            foreach (var c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            var bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+            try
+            {
+                text = new UTF8Encoding(false, true).GetString(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 文本转为十六进制字符串
         /// </summary>
         public static string HexToByte(string text)
@@ -48,6 +89,39 @@
                 sb.Append(b.ToString("X2"));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 以 ';' 连接各字段并转为十六进制字符串（订单号），字段内含 ';' 时抛出 ArgumentException
+        /// </summary>
+        public static string PartsToHex(params object[] parts)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var part = Convert.ToString(parts[i]);
+                if (part.IndexOf(PartSeparator) >= 0)
+                {
+                    throw new ArgumentException("订单号字段不能包含分隔符 ';'", "parts");
+                }
+                sb.Append(i > 0 ? PartSeparator.ToString() : "").Append(part);
+            }
+            // PartsToHex(0, 12) gives the same "303B3132" as HexToByte("0;12").
+            return HexToByte(sb.ToString());
+        }
+
+        /// <summary>
+        /// 严格还原十六进制订单号并按 ';' 拆分；无法还原或字段少于 minCount 时返回空数组
+        /// </summary>
+        public static string[] HexToParts(string hex, int minCount)
+        {
+            string text;
+            if (!TryHexToString(hex, out text))
+            {
+                return new string[0];
+            }
+            var parts = text.Split(PartSeparator);
+            return parts.Length >= minCount ? parts : new string[0];
         }
 
         /// <summary>
@@ -102,5 +176,20 @@
         {
             return dataValidate.IsNumber(value);
         }
+
+        /// <summary>
+        /// 取十六进制订单号第 index 个字段（从 0 起）的整数值，字段缺失或不是非负整数时返回 false
+        /// </summary>
+        public static bool TryGetHexPartInt(string hex, int index, out int value)
+        {
+            value = 0;
+            if (index < 0)
+            {
+                return false;
+            }
+            var parts = HexToParts(hex, 0);
+            return parts.Length > index
+                && int.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
